When a ray hits an edge we learn how far along the ray the hit is, but not where on the edge it landed. An edge carries UVs at both ends only, so tools that want to insert a vertex under the cursor must redo the projection and the UV blend themselves. An edge should be able to report the position of a hit along its length, the point and UV at any position, and the position nearest to a given point. It should also cut into two pieces there with matching UVs. Existing ray tests and clones must give the results they give now.

RayHit already does the hard part of this work. It solves for the closest approach between the ray and the segment, clamps the answer to the range 0 to 1 in a local called u, and uses that to build the point q on the segment. Then it reports only t, the ray parameter, and the position along the edge is lost when the method returns. Anyone who needs that position has to project the hit back onto the edge by hand.

A caller cannot simply take origin plus dir times t and treat it as a point on the edge either. That point lies on the ray, and the test accepts a gap of up to width between the ray and the segment. Using it as a new vertex would bend the edge slightly towards the cursor. The point that belongs on the edge is q, and the value that describes it for both position and texture is u.

The texture side has the same gap. The class describes itself as a segment with the texture coordinates of both ends, and nothing shared answers what the UV is between them. The plane code already blends Uv0 and Uv1 with its own Lerp when it computes a cut, so the need is real. I want the edge to own that rule, so I state in the class summary that a position u runs from 0 at p0 to 1 at p1 and that the UVs vary linearly between them.

With that convention fixed, the small queries follow naturally beside GetCenter. GetPoint and GetUv both go through the Unity Lerp functions, which clamp their parameter, so an out-of-range u lands on an end and never runs past the segment. GetNearestU goes the other way, from a point in space to a position. It projects onto the edge direction, clamps, and returns 0 when the squared length is under 1e-12, because dividing by such a length would be meaningless.

For the ray test I prefer an overload with a second out parameter over changing the existing signature. Selection code passes an explicit width after out t, and mesh picking passes float.MaxValue there, and both calls have to keep binding to the same method. Since the new overload demands an out argument in fourth place, a plain float there can only match the old one. The old method then forwards to the new one and throws u away, so there is a single body of arithmetic to maintain.

Inside that body I rename the working value to closest and write the out parameter only on success. Otherwise a ray that passes too far away would leave a plausible position behind in u, while t stays 0. Both outputs therefore start at 0 and are set together at the end. A zero is also a legitimate hit at p0, so the boolean remains the only thing that says whether there was a hit.

The branches for a degenerate segment and for a parallel ray can share one path. Today the first sets u to 0 and the second clamps f over c, where f is the dot product of the edge vector with origin minus p0. That is exactly what GetNearestU computes for the ray origin, including the zero-length answer. I keep both conditions in the test, because a large dir can push denom above its threshold even when the segment itself is tiny.

Take an edge from (0,0,0) to (4,0,0) with UVs (0,0) and (1,0), and a ray from (1,0.01,-5) along (0,0,1) with the default width of 0.02. Under the present lines denom is 16, u comes out as 0.25, t is 5, the gap is 0.01, and the caller receives true with t equal to 5. Under the new lines the old call gives the same answer, and the longer one also gives 0.25. GetPoint then yields (1,0,0) and GetUv yields (0.25,0), whereas following the ray gives (1,0.01,0), which is off the edge.

A parallel case checks the merged branch. For an edge from (0,0,0) to (0,0,4) and a ray from (0,0,-2) along (0,0,1), denom is 0 and f over c is -8 over 16. Today that clamps to 0, so q is p0 and t is 2. GetNearestU does the same division and the same clamp, so t is still 2 and the reported position is 0.

Cutting is the operation all this leads to, so Split belongs here too. I have it hand back two new edges and leave the source untouched, since an edge is a reference type and other holders probably share the instance. The two pieces take the same cut point and the same cut UV, so no seam opens between them. In the example above, a cut at 0.25 gives one piece from (0,0,0) to (1,0,0) and another from there to (4,0,0), both carrying (0.25,0) at the join. If Comparer considers the cut equivalent to either end, the method returns false with both pieces null, because otherwise one piece would be a point.

Building those pieces calls for a constructor that takes the UVs, and I chain it to the existing one. Clone assigns the two UVs by hand today, so it can use that constructor and still return a plain Edge with equal ends and UVs. One limit I leave alone on purpose: the ray test rejects an edge when its closest approach lies behind the origin, even if part of the edge reaches in front. Changing that would alter picking, which is a separate decision.

Tests should pin the example hit through both RayHit forms, with t equal in each, plus a miss by distance that leaves t and u at 0. They should cover the parallel ray and a zero-length edge, for which GetNearestU gives 0. For Split I would check the shared point and UV at the join, the unchanged source edge, and refusal at 0, at 1 and beyond either end. A clone of an edge with distinct UVs should still carry both.

@@ -4,6 +4,7 @@
 {
     /// <summary>
     /// A directed 3D segment from p0 to p1 with the texture coordinates of both ends.
+    /// A position along it is written u: 0 is p0, 1 is p1, and the UVs run linearly in between.
     /// </summary>
     public class Edge
     {
@@ -16,6 +17,12 @@
         {
             this.p0 = p0;
             this.p1 = p1;
+        }
+
+        public Edge(Vector3 p0, Vector3 p1, Vector2 uv0, Vector2 uv1) : this(p0, p1)
+        {
+            Uv0 = uv0;
+            Uv1 = uv1;
         }
 
         /// <summary>
@@ -43,6 +50,33 @@
             return (p0 + p1) * 0.5f;
         }
 
+        /// <summary>
+        /// The point at u; u is clamped to the segment.
+        /// </summary>
+        public Vector3 GetPoint(float u)
+        {
+            return Vector3.Lerp(p0, p1, u);
+        }
+
+        /// <summary>
+        /// The texture coordinates at u; u is clamped to the segment.
+        /// </summary>
+        public Vector2 GetUv(float u)
+        {
+            return Vector2.Lerp(Uv0, Uv1, u);
+        }
+
+        /// <summary>
+        /// The u of the place on the segment nearest to point; 0 when the edge has no length.
+        /// </summary>
+        public float GetNearestU(Vector3 point)
+        {
+            Vector3 e = p1 - p0;
+            float c = Vector3.Dot(e, e);
+            if (c < 1e-12f) return 0;
+            return Mathf.Clamp01(Vector3.Dot(e, point - p0) / c);
+        }
+
         public bool IsPoint()
         {
             return Comparer.IsEquivalent(p0, p1);
@@ -68,10 +102,23 @@
 
         public Edge Clone()
         {
-            Edge e = new Edge(p0, p1);
-            e.Uv0 = Uv0;
-            e.Uv1 = Uv1;
-            return e;
+            return new Edge(p0, p1, Uv0, Uv1);
+        }
+
+        /// <summary>
+        /// Cuts the edge at u into p0 to the cut and the cut to p1, both with the cut's UV; this edge
+        /// is left as it is. False, with both pieces null, when the cut falls on an end.
+        /// </summary>
+        public bool Split(float u, out Edge first, out Edge second)
+        {
+            first = null;
+            second = null;
+            Vector3 cut = GetPoint(u);
+            if (Comparer.IsEquivalent(cut, p0) || Comparer.IsEquivalent(cut, p1)) return false;
+            Vector2 cutUv = GetUv(u);
+            first = new Edge(p0, cut, Uv0, cutUv);
+            second = new Edge(cut, p1, cutUv, Uv1);
+            return true;
         }
 
         /// <summary>
@@ -80,7 +127,18 @@
         /// </summary>
         public bool RayHit(Vector3 origin, Vector3 dir, out float t, float width = 0.02f)
         {
+            float u;
+            return RayHit(origin, dir, out t, out u, width);
+        }
+
+        /// <summary>
+        /// The same test, also giving the u of the closest approach on this edge.
+        /// Both t and u are 0 on a miss.
+        /// </summary>
+        public bool RayHit(Vector3 origin, Vector3 dir, out float t, out float u, float width = 0.02f)
+        {
             t = 0;
+            u = 0;
             Vector3 e = p1 - p0;
             Vector3 w = origin - p0;
             float a = Vector3.Dot(dir, dir);
@@ -90,25 +148,22 @@
             float f = Vector3.Dot(e, w);
             if (a < 1e-12f) return false;
             float denom = a * c - b * b;
-            float u;
-            if (c < 1e-12f)
+            float closest;
+            if (c < 1e-12f || denom < 1e-12f)
             {
-                u = 0;
-            }
-            else if (denom < 1e-12f)
-            {
-                u = Mathf.Clamp01(f / c);
+                closest = GetNearestU(origin);
             }
             else
             {
-                u = Mathf.Clamp01((a * f - b * d) / denom);
+                closest = Mathf.Clamp01((a * f - b * d) / denom);
             }
-            Vector3 q = p0 + e * u;
+            Vector3 q = p0 + e * closest;
             float s = Vector3.Dot(q - origin, dir) / a;
             if (s < 0) return false;
             float dist = Vector3.Distance(origin + dir * s, q);
             if (dist > width) return false;
             t = s;
+            u = closest;
             return true;
         }
     }
